When Evergrind_San fires a second arrow, the NPC stops updating the first one, because it only ever looks after the latest shot. An arrow still in the air is therefore treated differently from the moment the next one leaves the bow, so its flight depends on how quickly the NPC shoots again.

Every arrow should keep being updated by the NPC for a generous, fixed stretch of its flight, however many are fired meanwhile. The number of arrows looked after must not grow without end, and a lone or latest arrow should behave as it does now.

The NPC has a single field, xArrowInstance, for the arrow it has fired. The update loop calls Update on whatever that field holds, and the animation callback assigns the newly created arrow straight into it. The comment on the field says as much: each callback replaces the arrow, and only the stored one is updated. So a second shot does more than add an arrow; it also silently takes the first one out of the NPC's care, whether or not that arrow has finished its flight.

What that looks like in the game depends on code elsewhere. Arrows are created through _EntityMaster_AddSpellInstance, so the game probably updates them itself as well, and the call made here is an additional step. In that case an older arrow slows down in mid-air when the next one is fired. If nothing else updates it, it simply stops. Which of the two applies still has to be checked, but both come from the same cause, and the remedy is the same: firing must not end the updates of earlier arrows.

Take two callbacks 30 updates apart. With the present lines the first arrow gets 30 calls to Update from the NPC and then none, because the field now points at the second arrow. At a velocity of 16, which is probably in units per update, that is roughly 480 units of travel from these calls before the treatment changes. With the new lines the first arrow goes on to receive 120 calls in all, and the second is updated beside it from its own first update.

The natural replacement is a list, but a bare list would only ever grow, and each arrow ever fired would be updated for as long as the NPC lives. So there has to be a rule for letting go. The lines here tell me nothing about how an arrow reports that it has hit something or expired, and I don't want to guess at a member for it. Distance from the launch point can be read from xTransform.v2Pos, but an arrow stopped by a wall might never reach the limit. Counting the updates an arrow has been given always comes to an end, so I use that, with a small private class pairing each arrow with its count.

I set the span at 120 updates. At velocity 16 that allows about 1920 units if the velocity is per update, which should be well past the point where a shot straight up matters. A limit on the number of arrows instead of on their updates would be simpler still, but it would bring the same fault back for an NPC that fires quickly, since the flight time would again depend on later shots.

The latest arrow needs an exception. Today it is updated without any limit until another replaces it, and I want to leave that alone. The loop that lets arrows go therefore only runs while more than one is held. Suppose a single arrow has had 400 updates: both the present and the new lines keep updating it. When another is fired, the present lines drop the old one at once, and the new lines drop it at the start of the next update, before it gets a further call, because 400 is past 120. The outcome is the same there; only arrows younger than the span are treated differently.

Arrows are added at the end of the list and all share one span, so the oldest is always at the front and has the highest count. Checking the front entry is enough, and no search through the list is needed. I walk the list by index rather than with foreach, so that a callback arriving while an arrow updates could append to it without breaking the loop. The null check disappears because an empty list does nothing, which also covers clients, where the opening comment says no arrow is created. The arrow joins the list only after its position, direction and velocity are set, so a failed cast throws in the callback as it does now and leaves no null entry behind.

One consequence deserves a look in play. An older arrow that has already hit something can still get Update calls until its 120 are used up. The present code already does this to the stored arrow, so Update probably tolerates it, but it now applies to several arrows at once. NPCCodex builds this behaviour with just the NPC, and the constructor keeps its form, so nothing changes for it.

A test should pin down three things: an arrow followed by another after 30 updates receives exactly 120 calls, a lone arrow is still updated after its 120th, and firing at a steady pace leaves the number of held arrows level. Launch position, direction, and velocity should be confirmed as unchanged alongside these.

@@ -1,9 +1,11 @@
 /*
- * Fires a straight arrow upward whenever the NPC's animation raises a callback, and keeps that
- * arrow updated from the NPC's update loop. On non-client roles the callback creates an arrow 2
+ * Fires a straight arrow upward whenever the NPC's animation raises a callback, and keeps its
+ * recent arrows updated from the NPC's update loop, so that a new shot does not cut the earlier
+ * ones short. On non-client roles the callback creates an arrow 2
  * units right of the NPC with velocity 16 and direction (0,-1), plus a trail. Every role plays the
  * bow sound and a fading-arrow effect.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,10 +20,23 @@
         bool bStayStillBitch = false;
 
         /// <summary>
-        /// Holds one arrow; each callback replaces it, and OnUpdate updates whichever arrow is
-        /// stored.
+        /// An arrow together with the number of updates this behaviour has given it.
         /// </summary>
-        SoG._Spells_ArrowInstance xArrowInstance;
+        class TrackedArrow
+        {
+            public SoG._Spells_ArrowInstance xArrow;
+            public int iUpdates;
+        }
+
+        /// <summary>
+        /// How many updates an arrow is sure to get, even if newer ones are fired meanwhile.
+        /// </summary>
+        const int iArrowUpdateSpan = 120;
+
+        /// <summary>
+        /// The arrows being updated, oldest first; each callback adds one at the end.
+        /// </summary>
+        List<TrackedArrow> lxArrows = new List<TrackedArrow>();
 
         public NPC_Evergrind_San(SoG.Enemy xEnemy)
         {
@@ -39,9 +54,24 @@
 
             iNextHardUpdate--;
 
-            if(xArrowInstance != null)
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Lets go of arrows that have had their full span, then updates the rest. The newest arrow
+        /// is always kept, however many updates it has had.
+        /// </summary>
+        void UpdateArrows()
+        {
+            while (lxArrows.Count > 1 && lxArrows[0].iUpdates >= iArrowUpdateSpan)
             {
-                xArrowInstance.Update();
+                lxArrows.RemoveAt(0);
+            }
+
+            for (int i = 0; i < lxArrows.Count; i++)
+            {
+                lxArrows[i].xArrow.Update();
+                lxArrows[i].iUpdates++;
             }
         }
 
@@ -54,11 +84,13 @@
                 float fVelocity = 16;
                 byte byTier = 0;
 
-                xArrowInstance = SoG.Program.game._EntityMaster_AddSpellInstance(SoG.SpellCodex.SpellTypes._Arrow, xOwner, v2Loc, true, fVelocity, byTier) as SoG._Spells_ArrowInstance;
+                SoG._Spells_ArrowInstance xArrowInstance = SoG.Program.game._EntityMaster_AddSpellInstance(SoG.SpellCodex.SpellTypes._Arrow, xOwner, v2Loc, true, fVelocity, byTier) as SoG._Spells_ArrowInstance;
 
                 xArrowInstance.xTransform.v2Pos = v2Loc;
                 xArrowInstance.v2Direction = new Vector2(0,-1);
                 xArrowInstance.fVelocity = fVelocity;
+
+                lxArrows.Add(new TrackedArrow { xArrow = xArrowInstance });
 
                 // Both phases take the NPC's movement-collider layers, and the environment phase
                 // also hits static and dynamic environment.
